The bottle field builder states the same layout facts in several places. Horik's start cell is written once as the literal cell 3, 0 for his position and again as the separate values 3 and 0 handed to the game, so moving him means changing two spots that must agree. Cell positions are computed by calling the cell formula twice per object. Bottle cells are untyped two-element arrays that rely on a comment to say which index is the row. Token and hit box sizes repeat as bare numbers. Each fact should be written once, and the scene must build exactly the same.

The builder places everything on a 7 by 13 grid through `Cell(row, col)`, which maps a row and column to a world position. The method itself is fine. The trouble is at its call sites. The grid loop writes `Cell(r, c).x, Cell(r, c).y`, and horik's line writes `Cell(3, 0).x, Cell(3, 0).y`. Each computes the same vector twice only to split it into the two floats that `Kit.Obj` takes. The bottle loop avoids the double call with a local `at`. That gives three slightly different ways of saying one thing: make an empty object standing on a cell.

The more fragile duplication is horik's starting cell. His position comes from `Cell(3, 0)`. Further down, the game component receives `"horikInitialXCoord", 3` and `"horikInitialYCoord", 0`. Those two pairs must agree, or horik's sprite would stand on one cell while the game believes he stands on another. Right now only a comment ties them together. It explains that the X coordinate here means the row. If someone moves horik to another cell and changes only one of the two places, the mismatch is silent.

The bottle cells have a similar readability problem. `Bottles` takes `params int[][] cells`, and every level is written as `new[] { 1, 3 }, new[] { 5, 2 }, ...`. Nothing in the type says which element is the row, so a comment inside the loop explains that index 0 is the row and index 1 the column. The body then reads `cells[i][0]` and `cells[i][1]` twice each: once for the position and once for the `xCoord`/`yCoord` values passed to `BottleController`. A jagged array also allows a pair of length one or three, which would only fail at runtime with an index error.

Lastly, the sizes 0.9f for sprites and 0.8f for hit boxes are written out by hand for horik, for every bottle's box, and for each hazard. These are one design decision, "a token fills most of a cell and its hit box a bit less", spread over ten literals.

I want one private helper that creates an object on a cell from a row and column. All three kinds of cell-standing objects (grid cells, horik, bottles) should go through it. The helper computes `Cell(row, col)` once and passes `at.x, at.y` to `Kit.Obj` together with the given parent. The grid loop passes the row object as parent, and horik passes `null`, as today. `Kit.Obj` is already called with a `GameObject` parent and with `null`, so a `GameObject` parameter on the helper matches how it is used now.

For horik, I introduce two private constants for his start row and column. Both his placement and the `horikInitialXCoord`/`horikInitialYCoord` values come from them. The game component still receives the same boxed ints, 3 and 0, under the same keys, so nothing changes for it. I rewrite the comment above horik to say why the pair is shared, since the old wording about `Cell(3, 0)` matching the literals no longer describes the code.

For bottles, I switch the `params` to named value tuples, `(int row, int col)[]`, and write the levels as `(1, 3), (5, 2), ...`. The names then carry what the comment had to explain. The loop reads `cells[i].row` and `cells[i].col`, and a pair with the wrong number of parts no longer compiles. `Bottles` is private, so no other file passes cells to it and the signature change stays inside this class. Value tuples belong to the standard library the project already targets, so no new import is needed. I shorten the inner comment to the one fact that still needs saying: the row goes to `xCoord` and the column to `yCoord`.

I considered a small struct for cells instead of tuples. It would add a type for something used only as a literal list and read straight back in one loop, so tuples are lighter. I also considered a helper that builds a whole "token" with sprite and box. Horik passes no colour and uses a named `order:` argument, while hazards pass `Color.gray` positionally. Hiding that behind one helper would mean guessing at `Kit.Sprite`'s defaults. Two constants for the shared sizes remove the repeated literals without that guess.

The sort orders (1, 2, 3, 5) stay as they are. The bottle comment already lays out their relation, and each value appears only once.

Checking the numbers: with the present lines, horik lands at `Cell(3, 0)`, which is x = -7.2 + 0 * 1.2 = -7.2 and y = 3.2 - 3 * 1.2 = -0.4, and the game receives 3 and 0. With the new lines the constants are 3 and 0, the helper computes the same `Cell(3, 0)` and returns an object at (-7.2, -0.4), and the game receives the same 3 and 0. For level one's fourth bottle, the present `new[] { 4, 9 }` gives `Cell(4, 9)` = (-7.2 + 10.8, 3.2 - 4.8) = (3.6, -1.6), with `xCoord` 4 and `yCoord` 9. The tuple `(4, 9)` yields row 4 and column 9, the same position, and the same 4 and 9 for the controller. The grid cells are unchanged in name, parent and position, so paths such as "Grid/Row3/Cell0" stay reachable.

Object order and naming also stay the same: each cell, horik, each "BottleN" and each hazard is created with the same name, under the same parent, in the same sequence. Components are added in the same order. The hit boxes keep 0.8f, horik's trigger flag stays `true`, and sprites keep 0.9f. A useful check after the change is a scene-build test. It would assert that horik's transform sits at the cell matching the `horikInitialXCoord`/`horikInitialYCoord` values handed to `GatherBottles`, and that every bottle's position equals `Cell` of its `xCoord`/`yCoord`. The test would also confirm that level two's parent starts inactive. Together these pin down exactly the agreements the duplicated literals used to leave to care.

@@ -23,9 +23,25 @@
         private const float Step = 1.2f;
 
         /// <summary>
+        /// Horik's starting cell; it places him and is also handed to the game as his initial
+        /// coordinates, so the two can never disagree.
+        /// </summary>
+        private const int HorikRow = 3, HorikCol = 0;
+
+        /// <summary>Sprite and hit box sizes shared by horik, the bottles and the hazards.</summary>
+        private const float TokenSize = 0.9f, HitSize = 0.8f;
+
+        /// <summary>
         /// Row 0 is at y 3.2 and row 6 at y -4.0; column 0 is at x -7.2 and column 12 at x 7.2.
         /// </summary>
         private static Vector3 Cell(int row, int col) => new Vector3(-7.2f + col * Step, 3.2f - row * Step, 0);
+
+        /// <summary>An empty object under the given parent, standing on the given cell.</summary>
+        private static GameObject ObjAt(string name, GameObject parent, int row, int col)
+        {
+            Vector3 at = Cell(row, col);
+            return Kit.Obj(name, parent, at.x, at.y);
+        }
 
         public static void Build()
         {
@@ -39,7 +55,7 @@
                 {
                     // Each cell's path is "Grid/RowR/CellC", so "click Row3/Cell0" can reach it by
                     // the end of its path.
-                    Kit.Obj("Cell" + c, row, Cell(r, c).x, Cell(r, c).y);
+                    ObjAt("Cell" + c, row, r, c);
                 }
             }
             GridRep grid = gridObject.AddComponent<GridRep>();
@@ -47,18 +63,18 @@
             GameObject box = Kit.Obj("Box", null, 6f, -3.4f);
             Kit.Sprite(box, 3.4f, 2.2f, new Color(0.6f, 0.4f, 0.2f), 1);
 
-            // Cell(3, 0) is (-7.2, -0.4); it matches `horikInitialXCoord` 3 and
-            // `horikInitialYCoord` 0, so the X coordinate here is the row.
-            GameObject horik = Kit.Obj("horik", null, Cell(3, 0).x, Cell(3, 0).y);
-            Kit.Sprite(horik, 0.9f, 0.9f, order: 5);
-            Kit.Box(horik, 0.8f, 0.8f, true);
+            // Horik's X coordinate is his row and his Y coordinate his column; the same pair
+            // places him here and becomes `horikInitialXCoord` and `horikInitialYCoord` below.
+            GameObject horik = ObjAt("horik", null, HorikRow, HorikCol);
+            Kit.Sprite(horik, TokenSize, TokenSize, order: 5);
+            Kit.Box(horik, HitSize, HitSize, true);
             horik.AddComponent<Rigidbody2D>().isKinematic = true;
 
             // Level one's bottles start active and level two's start inactive.
             var levels = new[]
             {
-                Bottles("Level1Bottles", true, new[] { 1, 3 }, new[] { 5, 2 }, new[] { 2, 7 }, new[] { 4, 9 }, new[] { 0, 10 }),
-                Bottles("Level2Bottles", false, new[] { 1, 2 }, new[] { 5, 1 }, new[] { 3, 4 }, new[] { 0, 5 }, new[] { 6, 4 })
+                Bottles("Level1Bottles", true, (1, 3), (5, 2), (2, 7), (4, 9), (0, 10)),
+                Bottles("Level2Bottles", false, (1, 2), (5, 1), (3, 4), (0, 5), (6, 4))
             };
 
             Kit.Add<GatherBottles>(Kit.Obj("GatherBottles"),
@@ -68,8 +84,8 @@
                 "lifeHUD", Kit.Lives(3),
                 "randomObjectPrefabs", new[] { Hazard("Rock"), Hazard("Thorns") },
                 "horik", horik,
-                "horikInitialXCoord", 3,
-                "horikInitialYCoord", 0,
+                "horikInitialXCoord", HorikRow,
+                "horikInitialYCoord", HorikCol,
                 "boxTransform", box.transform,
                 "levels", levels,
                 "grid", grid,
@@ -79,18 +95,16 @@
         }
 
         /// <summary>A level's bottles under one parent, each standing on its cell.</summary>
-        private static MultiDimensionalGameObjectArray Bottles(string name, bool active, params int[][] cells)
+        private static MultiDimensionalGameObjectArray Bottles(string name, bool active, params (int row, int col)[] cells)
         {
             GameObject parent = Kit.Obj(name);
             var bottles = new GameObject[cells.Length];
             for (int i = 0; i < cells.Length; i++)
             {
-                // Index 0 of each pair is the row and index 1 the column; they are passed as
-                // `xCoord` and `yCoord` in that order.
-                Vector3 at = Cell(cells[i][0], cells[i][1]);
-                GameObject bottle = Kit.Obj("Bottle" + (i + 1), parent, at.x, at.y);
-                Kit.Box(bottle, 0.8f, 0.8f);
-                Kit.Add<BottleController>(bottle, "xCoord", cells[i][0], "yCoord", cells[i][1]);
+                // Each bottle's row is passed as `xCoord` and its column as `yCoord`.
+                GameObject bottle = ObjAt("Bottle" + (i + 1), parent, cells[i].row, cells[i].col);
+                Kit.Box(bottle, HitSize, HitSize);
+                Kit.Add<BottleController>(bottle, "xCoord", cells[i].row, "yCoord", cells[i].col);
                 // Each bottle holds five colour looks as its children.
                 ObjectSequence looks = Kit.Sequence("Looks", bottle, 0, 0, "bottle_green", "bottle_blue", "bottle_red", "bottle_yellow", "bottle_purple");
                 // Sort order 3 draws the looks above the box (1) and the hazards (2) and below
@@ -105,8 +119,8 @@
         private static GameObject Hazard(string name)
         {
             GameObject hazard = Kit.Obj(name);
-            Kit.Sprite(hazard, 0.9f, 0.9f, Color.gray, 2);
-            Kit.Box(hazard, 0.8f, 0.8f);
+            Kit.Sprite(hazard, TokenSize, TokenSize, Color.gray, 2);
+            Kit.Box(hazard, HitSize, HitSize);
             // Returns the prefab made from the hazard object rather than the object itself.
             return Kit.Prefab(hazard);
         }
